Every call to ObjectTree.Update throws away all tree nodes and builds new ones, even when the object graph has barely changed. The view loses its scroll position and flickers. Any node state a caller set (colour, checkbox, tag, image) vanishes. Node references a caller held become detached. Update should instead bring the existing tree in line with the root. Nodes whose objects are still in the same place should be kept as the same instances. Only nodes for removed or moved objects should be dropped, and only new objects should get new nodes. Expansion and selection must behave as they do today.

Today Update clears the dictionary, records which objects are expanded and which object is selected, and calls `_tree.Nodes.Clear()`. It then rebuilds every node through UpdateSubTree, which creates a fresh ObjectTreeNode for each Children entry and appends it with `nodes.Add`. RestoreExpanded then walks the new nodes, expanding each one whose object is in the saved list and assigning `_tree.SelectedNode` whenever a node's object is the saved selection by reference.

This gets the logical state right, but every TreeNode instance is replaced on each call. Anything that lives on the node rather than on the object is lost: check state, colours, images, Tag, and the view's scroll position, which the native control resets once its items go away. A caller that kept a TreeNode from NodeFor before an Update now holds a node outside the tree. For a tool that probably calls Update after every small change to the graph, that is wasteful and visibly jumpy.

What I want is reconciliation. UpdateSubTree receives an existing TreeNodeCollection and makes it match the object's children in order, reusing nodes where it can. The loop keeps an index. For each child it looks, from that index on, for a node whose Data is the same object by reference. If the match sits further on, the nodes skipped over are removed and the match becomes the node at the index. If there is no match, a new ObjectTreeNode is inserted at the index. A kept node gets its Text refreshed from the key, and UpdateSubTree recurses into its Nodes. After the loop, whatever lies at or beyond the index is removed. That part also covers values that are not IHasChildren: they still become leaves, but now any children they had are actively cleared instead of never being built.

I match by reference rather than by Equals. The selection check already compares references, and a kept node must carry the very object the graph now holds, because ObjectFor and the tests' Assert.Same rely on it. If I matched with Equals I would also have to overwrite Data on the kept node. Boxed values and other Equals-only matches would then keep nodes under a different instance than the one the selection logic remembers. With reference matching, such entries simply get new nodes, exactly as today.

The greedy look-ahead has a known cost. When siblings are reordered, the nodes jumped over are dropped even though their objects appear later, so they are rebuilt. With old children A, B and new children B, A, node A is removed when B is matched, and A gets a fresh node. I could instead collect all children first and compute a minimal set of moves. But moving a TreeNode means removing and reinserting it, which already disturbs selection and the native item, so there is little gain over rebuilding. Insertions, deletions and unchanged lists are the common cases, and those keep every node.

A moved object must not lose its expansion, and I do not want new rules here. So I keep SaveExpanded exactly as it is and still run it before any node is touched. I also keep RestoreExpanded as a full pass afterwards. Kept nodes that were expanded are still expanded. Rebuilt nodes get expanded if their object is in the saved list. A kept collapsed node whose object Equals some expanded object gets expanded, just as the old Equals-based Contains check did on a rebuilt node. I add an `!n.IsExpanded` guard so the pass does not call Expand on nodes that are already open.

Selection needs more care. The old code relied on `Nodes.Clear()` leaving SelectedNode null, so when no node matched the saved object, nothing was selected. With nodes kept, removing the selected node lets the control pick some other node. Even without removal, a kept node could stay selected when it should not. So RestoreExpanded now returns the node to select instead of assigning it. Update assigns the result once, and null when nothing matched. The traversal is unchanged and pre-order, and the last match wins, which is the same node the old repeated assignments ended on.

The old behaviour also has a quirk. When nothing was selected, `selected` is null, so `selected == o` matches any node carrying a null value and that node got selected. Returning the match from the same comparison keeps that quirk intact, which is what I want: callers should see the same results.

The dictionary is still cleared at the start and refilled during the walk, keyed by child value and skipping nulls. The last node in pre-order still wins for an object seen twice. UpdateSubTree keeps the same placement of the assignment right after the node for a child is settled, so the doc comment on the field stays true.

Some edge cases. Null values can be matched too, because `null == null` holds, so a null entry in the same place keeps its node and only gets its text refreshed. A non-string key still gives a null Text; I still pass `child.Key as string`, and I move the comment that says so to where the name is computed. The first call, from the constructor, starts with an empty collection, so every FindNode returns -1 and everything is inserted. That is the old result. All of this happens inside the existing BeginUpdate and EndUpdate pair.

The comments have to follow the code. The header says Update rebuilds the whole tree. Update's summary says the old nodes are cleared and reapplied after the rebuild. UpdateSubTree's summary only mentions leaves. I rewrite all three, and document the new helpers and the now-returning RestoreExpanded.

Example one: the root has branch, whose child is leaf, and other. The user has expanded branch and selected leaf, and Update(root) runs with the graph unchanged. Today three new nodes are created, branch is re-expanded by Contains, and SelectedNode is set to the new leaf node. With reconciliation, FindNode finds branch at index 0, leaf at index 0 under it, and other at index 1. No node is created, RestoreExpanded finds branch already expanded, and it returns the same leaf node, which Update reassigns. NodeFor(branch) is the same TreeNode instance as before the call. For the same graph, Assert.True(NodeFor(branch).IsExpanded), the not-expanded check on other and Assert.Same(leaf, SelectedObject) hold in both versions.

Example two: branch is taken out of the root, leaving only other. Today the tree is rebuilt with one node, leaf has no node, and SelectedNode remains null after the clear. Under the new code, FindNode for other returns 1, node 0 with its leaf child is removed, and other's node is kept. RestoreExpanded finds no node carrying leaf and returns null, so SelectedNode is set to null, which is the same outcome.

A test should pin down that node instances survive an unchanged Update. It should check that inserting a sibling keeps the existing nodes and puts the new one at the right index. It should check that removing the selected object leaves nothing selected, and that a moved, expanded object is still expanded. It should also check that a child whose value stops being IHasChildren loses its child nodes.

@@ -1,9 +1,10 @@
 /*
  * Mirrors an object graph in a WinForms TreeView. Each IHasChildren object's Children entries,
- * each a name and an object, become tree nodes, recursively. Update rebuilds the whole tree from a
- * root and restores expansion and selection by the objects the nodes carry. A dictionary maps each
- * child object to its node so callers can move between objects and nodes; ObjectTreeNode carries
- * the object.
+ * each a name and an object, become tree nodes, recursively. Update brings the tree in line with a
+ * root by reusing the nodes whose objects are still in place, so their state and the scroll
+ * position survive, and restores expansion and selection by the objects the nodes carry. A
+ * dictionary maps each child object to its node so callers can move between objects and nodes;
+ * ObjectTreeNode carries the object.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,12 @@
         }
 
         /// <summary>
-        /// Expanded and selected objects are read from the old nodes before they are cleared, then
-        /// reapplied after the rebuild; BeginUpdate and EndUpdate suppress redraws in between.
+        /// Brings the existing nodes in line with the root's children instead of rebuilding them.
+        /// A node is kept when it still carries the same object (by reference) in the same order;
+        /// nodes for objects that are gone or that moved are removed, and new ones are inserted.
+        /// Expanded and selected objects are read from the old nodes first and reapplied afterwards,
+        /// so an object that moved keeps its expansion; BeginUpdate and EndUpdate suppress redraws
+        /// in between.
         /// </summary>
         public void Update(object root)
         {
@@ -75,10 +80,11 @@
                 selected = ((ObjectTreeNode)_tree.SelectedNode).Data;
             }
 
-            _tree.Nodes.Clear();
+            // The nodes are kept and brought in line with root rather than cleared.
             UpdateSubTree(_tree.Nodes, root);
 
-            RestoreExpanded(_tree.Nodes, expanded, selected);
+            // With nodes kept, a selection that no longer matches must be cleared explicitly.
+            _tree.SelectedNode = RestoreExpanded(_tree.Nodes, expanded, selected, null);
 
             _tree.EndUpdate();
         }
@@ -95,45 +101,102 @@
             }
         }
 
-        void RestoreExpanded(TreeNodeCollection nodes, ArrayList expanded, object selected)
+        /// <summary>
+        /// Expands nodes whose objects were expanded and returns the last node, in pre-order, that
+        /// carries the selected object, or match when there is none below nodes.
+        /// </summary>
+        TreeNode RestoreExpanded(TreeNodeCollection nodes, ArrayList expanded, object selected, TreeNode match)
         {
             foreach (TreeNode n in nodes)
             {
                 object o = ((ObjectTreeNode)n).Data;
                 // ArrayList.Contains compares with Equals, while the selection check below
-                // compares references.
-                if (expanded.Contains(o))
+                // compares references. Kept nodes may already be open.
+                if (expanded.Contains(o) && !n.IsExpanded)
                 {
                     n.Expand();
                 }
                 if (selected == o)
                 {
-                    _tree.SelectedNode = n;
-                }
-                RestoreExpanded(n.Nodes, expanded, selected);
-            }
-        }
-
-        /// <summary>
-        /// Values that are not IHasChildren become leaves.
+                    match = n;
+                }
+                match = RestoreExpanded(n.Nodes, expanded, selected, match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Reconciles nodes with o's children in order. Values that are not IHasChildren become
+        /// leaves, so any nodes left under them are removed.
         /// </summary>
         void UpdateSubTree(TreeNodeCollection nodes, object o)
         {
             IHasChildren root = o as IHasChildren;
-            if (root == null) return;
-
-            foreach (DictionaryEntry child in root.Children) 
-            {
-                // A key that is not a string gives the node null text.
-                ObjectTreeNode tn = new ObjectTreeNode(child.Key as string, child.Value);
-                nodes.Add(tn);
-                if (child.Value != null)
-                {
-                    _object_to_tree[child.Value] = tn;
-                }
-                UpdateSubTree(tn.Nodes, child.Value);
-                
-            }
+            int index = 0;
+            if (root != null)
+            {
+                foreach (DictionaryEntry child in root.Children) 
+                {
+                    ObjectTreeNode tn = PlaceNode(nodes, index, child);
+                    index++;
+                    if (child.Value != null)
+                    {
+                        _object_to_tree[child.Value] = tn;
+                    }
+                    UpdateSubTree(tn.Nodes, child.Value);
+                }
+            }
+
+            // Whatever follows the last child belongs to objects that are gone.
+            while (nodes.Count > index)
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for child at position index in nodes. A node further on that carries the
+        /// same object is moved up by removing the nodes before it; otherwise a new node is inserted.
+        /// </summary>
+        ObjectTreeNode PlaceNode(TreeNodeCollection nodes, int index, DictionaryEntry child)
+        {
+            // A key that is not a string gives the node null text.
+            string name = child.Key as string;
+            int found = FindNode(nodes, index, child.Value);
+            if (found < 0)
+            {
+                ObjectTreeNode created = new ObjectTreeNode(name, child.Value);
+                nodes.Insert(index, created);
+                return created;
+            }
+
+            // The nodes skipped over hold objects that were removed or moved; moved ones are
+            // rebuilt where they now appear.
+            for (int i = found - 1; i >= index; i--)
+            {
+                nodes.RemoveAt(i);
+            }
+
+            ObjectTreeNode kept = (ObjectTreeNode)nodes[index];
+            if (kept.Text != name)
+            {
+                kept.Text = name;
+            }
+            return kept;
+        }
+
+        int FindNode(TreeNodeCollection nodes, int start, object data)
+        {
+            for (int i = start; i < nodes.Count; i++)
+            {
+                // Compared by reference, like the selection check, so a node is only kept for the
+                // very object it was built for.
+                if (((ObjectTreeNode)nodes[i]).Data == data)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
